The turret has several barrels, but it can only fire them one at a time: each shot uses a single barrel, then the full delay passes before the next one takes its turn. Designers need two more choices per turret: all barrels together, and a short timed string of shots from one trigger press that walks through the barrels, with adjustable length and spacing. A string runs on after the trigger is released, but must stop when the player leaves the turret. Firing everything together should drop one shell, not a pile. Turrets already set up must keep firing in turn.

The firing part of Update does one thing. Once the bumper, the interval and CanShootWeapon all agree, it calls ShootProjectile, MussleFlash and DropShell, moves currentShotLocation on by one with a wrap at launchPositions.Length, and stamps lastShotTime. However many barrels a turret carries, one pass through Update releases one shot from one barrel, and the next has to wait for the interval. The barrels differ only in where the shot appears, so a three-barrel turret has the same rate of fire as a single barrel.

Take three barrels, currentShotLocation at 0, a minimumShotInterval of 1, and a last shot long past. With the bumper reading true from time 10.0, barrel 0 fires at 10.0, barrel 1 on the first frame after 11.0, and barrel 2 more than a second after that. Lowering minimumShotInterval only speeds up the whole cycle; it cannot give three shots at once, nor three quick shots followed by a pause. Those need a notion of what one trigger press releases, and that is what is missing.

I want that choice to be a field on the turret, with three values: Rotation, Volley and Burst. Two booleans would allow a combination that means nothing, and separate subclasses would force a designer to swap components to try a different feel. Rotation comes first in the enum and is also the field's initial value, so a turret configured before this field exists falls back to the present behaviour.

The firing steps are public virtual methods, and ShootProjectile and MussleFlash read currentShotLocation to decide which barrel they act on. I keep that contract instead of passing an index to them. Any subclass that overrides ShootProjectile or MussleFlash probably relies on the parameterless form, and it keeps working if the new patterns simply move the index and call the same methods. So the three steps and the advance become FireSingleShot, with the index arithmetic in AdvanceBarrel, and rotation is one call to FireSingleShot. The order inside it is the same as today: projectile, flash, shell, advance, time stamp.

A volley is one full turn of the rotation inside a single frame. FireVolley loops launchPositions.Length times, shooting, flashing and advancing. When it makes a whole turn, the index returns to where it began: with three barrels and currentShotLocation at 1, the projectiles leave from 1, 2 and 0, and the index ends at 1 again. Under the present code the same press fires barrel 1 only and leaves the index at 2. All the barrels are meant to be usable at once, since the header says each seek's transform sits in launchPositions and LateUpdate does the aiming.

CanShootWeapon needs some thought. Today it is asked once before each projectile, and an override might well track something like remaining rounds. If a volley asked only once, it could release more projectiles than such a rule allows. So the loop asks again before every barrel after the first, whose answer Update already has. If the answer turns to false partway, the volley stops there, and the index rests on the first barrel that did not fire, which is the sensible place to resume. The number of questions per projectile stays at one.

The shell is where a volley should not repeat itself. DropShell always creates the shell at shellHole.position, whichever barrel fired. Three calls in one frame would put three bodies in exactly the same place, and the physics engine would shove them apart in unpredictable directions. A list of shell holes would solve that too, but it means new setup on every turret for a cosmetic detail. One shell per volley is enough, and the comment in DropShell ought to say why.

A burst is spread over time, so it needs state between frames. A coroutine is the obvious alternative, but Update already has the guard that matters most: it returns at once when isControlled is false. Keeping a counter, burstShotsLeft, and spending it from Update puts burst shots behind that same guard. With a coroutine I would need a handle on it and a separate stop, and forgetting either would leave a turret shooting with nobody at the controls.

StartBurst fires the first shot in the same frame as the press, because waiting even one burst interval would feel like lag, and then leaves burstShotCount minus one for later frames. While any are left, Update goes to ContinueBurst before it reads the bumper, so the burst completes after the bumper is released and a second press cannot restart it. ContinueBurst waits until burstShotInterval has passed since lastShotTime, then fires a single shot. At a low frame rate it releases at most one shot per frame, so a slow frame stretches the burst and never bunches it.

With three barrels, the index at 0, a burstShotCount of 4 and a burstShotInterval of 0.1, a press at 10.0 fires barrel 0 immediately, then barrels 1, 2 and 0 at roughly 10.1, 10.2 and 10.3, and the index ends at 1. The present code answers the same press with barrel 0 and nothing more. As each shot stamps lastShotTime, minimumShotInterval counts from the end of the burst, so with a value of 1 the next burst waits until after about 11.3. That matches the existing wording of seconds since the last shot, and I spell it out in the comment.

Two inputs could break a burst. A burstShotCount of zero or less, typed into the Inspector, would make the counter negative; Mathf.Max with 1 makes it a one-shot burst instead. And CanShootWeapon may turn false in the middle. I drop the rest of the burst then, because holding the shots back would release them later, at a moment the player did not choose. A burstShotInterval of zero is harmless and means one shot per frame.

Leaving the turret mid-burst is the case most easily missed. The isControlled check stops the shots at once, but the counter would survive, and the next player to take control would see the turret finish someone else's burst without touching the bumper. DeactivatePlayerControl therefore sets burstShotsLeft to zero along with clearing isControlled. It leaves isShooting alone, as it does now, so aiming after control ends is unaffected.

Some comments have to follow. The header says the turret fires in rotation and that DeactivatePlayerControl clears only isControlled, and neither stays accurate. The comment in MussleFlash says Update advances the index after all three firing steps; a volley advances after the shot and its flash, with the shell coming last. Projectiles released side by side in one frame may also touch each other if the barrels are close together, which still has to be checked on real turrets before a volley is switched on.

Tests should pin down that a turret with default settings fires 0, 1, 2, 0 over four accepted shots, with one shell each. For a volley they should count one projectile and one flash per barrel, a single shell and an unchanged index, and a volley refused after its first barrel should leave the index on the second. For a burst, the useful checks are the shot count and barrel order, that releasing the bumper does not cut it short, that a burstShotCount of 0 still fires once, and that losing and regaining control midway produces no shot until the bumper is pressed again.

@@ -1,10 +1,13 @@
 /*
- * A multi-barrel turret that fires in rotation from every child fjSeekAimLocation. Start collects
- * the seeks and keeps their transforms in launchPositions at matching indices.
+ * A multi-barrel turret that fires from every child fjSeekAimLocation. Start collects the seeks
+ * and keeps their transforms in launchPositions at matching indices. firePattern decides what one
+ * trigger press releases: the next barrel in rotation, a volley from all barrels at once, or a
+ * timed burst that walks through the barrels.
  * ActivatePlayerControl, given a Hashtable holding frog and placement, sets both isControlled and
  * isShooting; isShooting drives aiming and reticules in LateUpdate, while only isControlled gates
  * firing in Update. ActivateWeapon sets just isShooting, so it aims without firing, and
- * DeactivatePlayerControl clears only isControlled, so aiming continues after control ends.
+ * DeactivatePlayerControl clears isControlled and drops any unfinished burst but leaves isShooting
+ * set, so aiming continues after control ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,29 @@
 	/// </summary>
 	public int currentShotLocation;
 	
+	/// <summary>
+	/// What one accepted trigger press releases.
+	/// </summary>
+	public enum FirePattern
+	{
+		/// <summary>One shot from the next barrel.</summary>
+		Rotation,
+		/// <summary>One shot from every barrel in the same frame.</summary>
+		Volley,
+		/// <summary>Several timed shots, each from the next barrel.</summary>
+		Burst
+	}
+	public FirePattern firePattern = FirePattern.Rotation;
+	/// <summary>
+	/// Shots in one burst; it may exceed the number of barrels. Values below 1 count as 1.
+	/// </summary>
+	public int burstShotCount = 3;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public float burstShotInterval = 0.1f;
+	protected int burstShotsLeft;
+	
 	protected fjWeaponController weaponController;
 	
 	protected fjFrogPlacement hostPlacement;
@@ -106,6 +132,8 @@
 		foreach(var r in reticules)
 			r.gameObject.SetActive(false);
 		isControlled = false;
+		// Otherwise the next player to take control would finish this burst.
+		burstShotsLeft = 0;
 	}
 	
 	public virtual bool CanShootWeapon()
@@ -117,27 +145,93 @@
 	{
 		if(!isControlled)
 			return;
+		// A burst runs to its end without looking at the bumper again.
+		if(burstShotsLeft > 0)
+		{
+			ContinueBurst();
+			return;
+		}
 		int frogNumber = frogData.playerNum;
 		if ( !fjButtonControls.GetInstance().RightBumper(frogNumber) )
 			return;
 		
 		float shotInterval = Time.time - lastShotTime;	
 		// Same rule as the single launcher: more than minimumShotInterval seconds must have passed
-		// since the last shot.
+		// since the last shot; after a burst that is the final shot of the burst.
 		if( shotInterval <= minimumShotInterval )
 			return;
 			
 		if( ! CanShootWeapon() )
 			return;
 			
+		switch(firePattern)
+		{
+			case FirePattern.Volley:
+				FireVolley();
+				break;
+			case FirePattern.Burst:
+				StartBurst();
+				break;
+			default:
+				FireSingleShot();
+				break;
+		}
+	}
+	
+	protected virtual void FireSingleShot()
+	{
 		ShootProjectile();
 		MussleFlash();
 		DropShell();
+		AdvanceBarrel();
+		lastShotTime = Time.time;
+	}
+	
+	protected virtual void FireVolley()
+	{
+		// One full turn of the rotation, so a complete volley ends on the barrel it began with.
+		for(var i = 0; i < launchPositions.Length; i++)
+		{
+			// Update has already asked for the first barrel.
+			if( i > 0 && ! CanShootWeapon() )
+				break;
+			ShootProjectile();
+			MussleFlash();
+			AdvanceBarrel();
+		}
+		DropShell();
+		lastShotTime = Time.time;
+	}
+	
+	protected virtual void StartBurst()
+	{
+		// The first shot leaves at once; ContinueBurst fires the rest.
+		burstShotsLeft = Mathf.Max(1, burstShotCount) - 1;
+		FireSingleShot();
+	}
+	
+	protected virtual void ContinueBurst()
+	{
+		if( Time.time - lastShotTime < burstShotInterval )
+			return;
+		
+		// A burst that may not go on is dropped, not held back for later.
+		if( ! CanShootWeapon() )
+		{
+			burstShotsLeft = 0;
+			return;
+		}
+		
+		burstShotsLeft--;
+		FireSingleShot();
+	}
+	
+	protected void AdvanceBarrel()
+	{
 		// Advances to the next barrel and wraps, e.g. with three barrels shots go 0, 1, 2, 0.
 		currentShotLocation++;
 		if(currentShotLocation >= launchPositions.Length)
 			currentShotLocation = 0;
-		lastShotTime = Time.time;
 	}
 		
 
@@ -145,7 +239,7 @@
 	{
 		if( mussleFlash != null )
 		{
-			// Uses the current index, which Update advances only after all three firing steps.
+			// Uses the current index, which advances only after the barrel's shot and flash.
 			GameObject flash = (GameObject)Instantiate( mussleFlash, launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].rotation);
 			flash.transform.parent = transform;
 		}
@@ -166,7 +260,8 @@
 	{
 		if( shell != null && shellHole != null)
 		{
-			// Shells always come from the single shellHole whichever barrel fired.
+			// Shells always come from the single shellHole whichever barrel fired. A volley drops
+			// just one, as several spawned on the same spot would push each other apart.
 			GameObject droppedShell = (GameObject)Instantiate( shell, shellHole.position, shellHole.rotation);
 			Vector3 forceSide = transform.right * 0.6f + transform.up * 0.9f;
 			StartCoroutine(
